A sync always runs for one row of ProvisionInfo, and nothing lets the caller say which. When a database holds more than one company location, the server picks whichever row comes first, so mail owners may be synced for the wrong location, and the other locations cannot be asked for at all. Let callers of SyncMailOwners optionally give the company location ID they want. A location that is missing or not provisioned should give the usual "Not provisioned" error response and never fall back to another row. Calls that give no location must behave as they do today.

The provisioning lookup selects the top row of ProvisionInfo where ProvisionInfoID is greater than zero, with no ORDER BY. With one row that is harmless. With several, the server decides which one wins, and the existing comment beside the query says as much. SyncMailOwners takes only the request object and a connection string, so a caller who knows exactly which location it wants has no way to say so.

What the query returns is more than a label. The select list carries ApiKey and ApiAccessID next to CompanyID and CompanyLocID, so the chosen row decides both whose mail owners are requested and with which credentials. Picking the wrong row therefore means a sync that probably succeeds for the wrong location, which is harder to notice than a failure. The choice has to be made in the query, so that the identifiers and credentials all come from the same row.

I want the location to be an extra argument on SyncMailOwners. Adding an optional parameter to the existing method would compile for most callers, but it changes the method's signature, which breaks assemblies already built against it and any use of the method as a two-argument delegate. Keeping the two-argument method and having it forward to a three-argument one avoids both problems. The new argument is a nullable long, with null meaning no preference, so the old entry point simply passes null and there is one body to maintain.

An ORDER BY is the other fix the query suggests. It would make the choice predictable, but it would still leave every location except the first out of reach, and it could change which row existing callers get. I leave the unfiltered query text exactly as it is and only append a condition on CompanyLocID when a value is given. The value goes in as a BigInt parameter, which fits the long used on this side and keeps the number out of the SQL text. I also extend the comment about TOP 1, since it now applies chiefly to calls that name no location.

Take a database with two provisioned rows, CompanyLocID 10 and CompanyLocID 20. Today a call with the request and connection string gets either row, and a caller wanting 20 can only hope. Afterwards the same two-argument call sends the same query and gets the same result as before, while passing 20 adds "AND CompanyLocID = @CompanyLocID" and only the row for 20 can match. Passing 30 matches nothing, so IsProvisioned stays false and SyncMailOwners throws "Not provisioned".

That last case matters most to me. Falling back to any available row when the requested one is missing would bring back the very confusion this is meant to end. The false result already leads to the throw directly after the lookup and before the company ID is copied from the shared instance, so values left there by an earlier call are not picked up. I keep the message unchanged, because a location that is absent and one that is not provisioned mean the same thing to the caller, and callers may already match on that text.

Zero deserves a mention. Because the argument is nullable, 0 is a real location ID and filters like any other; only null turns the filter off. A location ID is also assumed to identify one provisioning row. If the same number can appear under two companies, the choice between those rows remains the server's, so the table's keys still have to be checked. The new parameter's documentation should at least say what null and an unknown location do.

A test against a small database with two rows should pin down that asking for each location uses that row's identifiers and credentials, that an unknown location yields the "Not provisioned" error response, and that a requested row whose IsProvisioned is false fails even when the other row is provisioned. One more case should cover the two-argument call on a single-row database, to show that existing callers still get their row.

@@ -49,6 +49,26 @@
         /// </param>
         public static void SyncMailOwners(MailOwnerApiLocalType moService, string connectionString)
         {
+            // no location asked for, so any qualifying provisioning row will do
+            SyncMailOwners(moService, connectionString, null);
+        }
+
+        /// <summary>
+        /// this static method does the same sync, but for one particular company location when the
+        /// database holds provisioning values for several
+        /// </summary>
+        /// <param name="moService">
+        /// this is the object from the request that contains the data on what mail owners to get
+        /// </param>
+        /// <param name="connectionString">
+        /// this is the connection string to the database housing the mail owners to sync
+        /// </param>
+        /// <param name="requestedLocationId">
+        /// this is the company location to sync, or null to take whichever row the server returns
+        /// first; a location without a provisioned row is reported as "Not provisioned"
+        /// </param>
+        public static void SyncMailOwners(MailOwnerApiLocalType moService, string connectionString, long? requestedLocationId)
+        {
             // Any failure inside this block is turned into an error response on moService rather
             // than rethrown, so callers must check ApiErrorResponse to learn of a failure. A null
             // moService itself is not covered and would throw from the catch blocks too.
@@ -72,7 +92,7 @@
                 string apiAccessId, shastaApiKey;
                 lock (ProvisionLock)
                 {
-                    if (ServiceInstance.IsProvisioned(connectionString) == false)
+                    if (ServiceInstance.IsProvisioned(connectionString, requestedLocationId) == false)
                         throw (new Exception("Not provisioned"));
 
                     companyId = ServiceInstance.CompanyId;
@@ -142,10 +162,13 @@
         /// <param name="connectionString">
         /// this is the client database representation
         /// </param>
+        /// <param name="requestedLocationId">
+        /// this is the company location that must be provisioned, or null to accept any location
+        /// </param>
         /// <returns>
         /// return True, if provisioned; return False otherwise
         /// </returns>
-        private bool IsProvisioned(string connectionString)
+        private bool IsProvisioned(string connectionString, long? requestedLocationId)
         {
             // This stays false when the table has no qualifying row, and the caller then treats
             // the site as not provisioned.
@@ -159,8 +182,18 @@
                 using (var cmd = new System.Data.SqlClient.SqlCommand())
                 {
                     // A timeout of zero means the command waits without limit. Without an ORDER
-                    // BY, TOP 1 returns whichever qualifying row the server picks first.
+                    // BY, TOP 1 returns whichever qualifying row the server picks first, so a
+                    // caller that needs a certain location has to ask for it.
                     cmd.CommandText = "SELECT Top 1 ApiKey,ApiAccessID,CompanyID,CompanyLocID,IsProvisioned FROM ProvisionInfo WHERE ProvisionInfoID > 0";
+
+                    if (requestedLocationId.HasValue)
+                    {
+                        // There is no fallback to another row: if this location is missing, the
+                        // query returns nothing and the site counts as not provisioned.
+                        cmd.CommandText += " AND CompanyLocID = @CompanyLocID";
+                        cmd.Parameters.Add("@CompanyLocID", System.Data.SqlDbType.BigInt).Value = requestedLocationId.Value;
+                    }
+
                     cmd.Connection = conn;
                     cmd.CommandTimeout = 0;
 
